"Shutdown all listed processes" gives up at the first process that refuses to die. Every process after it in the list keeps running. The user sees only that one error message, with nothing saying which process it came from. The list is also left wrong: rows stay for processes that were already killed before the failure.

Shutting everything down should keep going past a process that cannot be killed. Afterwards, one message should name every process that survived and why. The list should then show only those survivors, so the user can deal with them or refresh.

The bulk shutdown lives in button_Click. It copies the dictionary's values into toClose and then calls CloseProcess on each entry in turn, passing null for the control. CloseProcess works out the key from process.Id and calls Kill. If Kill throws while the process is still running, it rethrows. Otherwise it removes the key from m_openProcesses, and it closes the window once the dictionary is empty. Because the control argument is null, no row ever leaves processStackPanel during the loop. The loop relies on the processStackPanel.Children.Clear() that follows it to tidy up.

The weakness is what happens when one Kill fails. The existing comment admits it: the exception leaves the while loop, so the processes after it are never touched. The exception also jumps over the Clear call and lands in the outer catch, which shows x.Message on its own. Processes killed before the failure are already gone from the dictionary, but their rows are still in the panel. The failing row and the untouched rows are there too. The panel now disagrees with m_openProcesses, and the user has a bare message with no process named in it.

Take three listed processes with ids 100, 200 and 300, and say Kill on 200 throws while that process keeps running. Today 100 is killed and "100" is removed. Then 200 throws, the loop stops, 300 is never attempted, and the message box shows only the exception text. All three rows remain, although 100 no longer exists. With the new behaviour 100 is killed, the failure on 200 is recorded, and 300 is killed as well. The dictionary ends up holding only "200", the panel shows one row for it, and a single message lists that process with its name, id and exception text. The window stays open because the count is 1.

The change therefore goes inside the loop. Each CloseProcess call gets its own try/catch. A failure is turned into a line of text and added to a list, and the loop carries on. I keep calling CloseProcess rather than calling Kill directly. CloseProcess already handles the "Kill threw but the process has exited anyway" case, the removal by key, and closing the window when nothing is left. Copying that logic into the loop would be a second place to keep in step with it. I also take each entry off toClose before trying it, so a failure can never leave the loop spinning on the same element.

I considered changing CloseProcess to return a success flag instead of throwing. ProcessControl calls CloseProcess for a single row, and that path probably depends on the exception reaching whatever catch sits around it there. Changing CloseProcess's contract would change single-row behaviour that this task does not touch. Catching in the loop leaves CloseProcess exactly as it is.

Naming the failed process needs care. System.Diagnostics.Process, which the process field probably is, throws InvalidOperationException from ProcessName once the process has exited. Id can throw the same way if no process is associated. So I add a small private static helper, DescribeProcess. It returns "name (id)" and falls back step by step: name only if the id is unavailable, "Unknown process" if the name is too, and the same text when the entry or its process is null. The loop calls it before CloseProcess, while the process is most likely still alive. The description is then ready if the kill fails, even if the process dies in between.

Rows are the second half. Rather than clearing the panel blindly, I call SetUpProcessControls after the loop. It already clears the panel and builds one ProcessControl per remaining dictionary value. Since CloseProcess removed every killed entry, what is left is exactly the set that could not be killed. If everything succeeded, the dictionary is empty and the rebuild has the same effect the old Clear had. In that case CloseProcess has already called Close on the last removal, and rebuilding an empty panel on a closing window is harmless.

The failure report comes after the rebuild, so the list is already correct behind the message box. It is a single MessageBox.Show listing the failures one per line, using Environment.NewLine and string.Join. It uses the one-argument form, the same as the existing error boxes in this file. Nothing is shown when there are no failures, so a fully successful shutdown looks exactly as it does today.

The outer try/catch stays. It still covers anything thrown outside the per-process handling, such as a failure while rebuilding the controls. The confirmation prompt and its early return on a zero count or a "No" answer stay as well. The copy into toClose keeps its comment, because CloseProcess still mutates the dictionary during the loop.

Two comments have to change. The one inside the loop says a failing kill throws out of the loop and leaves later processes running, and that is no longer true. The one before Clear says the call is needed because no rows were removed, which now belongs with the rebuild instead. I also extend the header comment so it describes the kill-all behaviour: it continues past failures, reports them together, and keeps only their rows.

Edge cases: a null entry in toClose makes CloseProcess return early without throwing, so it is neither killed nor reported, which matches today. An entry whose process field is null makes CloseProcess throw a NullReferenceException when it reads Id. That is caught, reported as "Unknown process", and the loop continues; today it would abort the whole run. If every kill fails, the window stays open with all rows rebuilt and one message listing each of them.

A test should pin down a few things. With a middle process that refuses to die, the processes after it are still killed. The dictionary afterwards holds only the failed keys. The panel has one ProcessControl per remaining key, and exactly one message is raised naming each failure. With no failures, the window closes, no extra message appears, and the panel ends empty.

@@ -3,6 +3,8 @@
  * together. The window keeps the caller's dictionary, keyed by process id as text, and gives it to
  * one ProcessControl per entry. Killing goes through CloseProcess, which removes the entry from
  * that dictionary and the row from the panel, then closes the window once nothing is left.
+ * Killing all together keeps going past a process that cannot be killed, reports every such
+ * process in one message afterwards, and leaves only their rows in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,36 @@
                 Close();
         }
 
+        /// <summary>
+        /// Names a process for the failure report, falling back to less detail when the process
+        /// no longer answers for its name or id.
+        /// </summary>
+        private static string DescribeProcess(OpenProcess openProcess)
+        {
+            if (openProcess?.process == null)
+                return "Unknown process";
+
+            var name = "Unknown process";
+
+            try
+            {
+                name = openProcess.process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited, so its name can no longer be read.
+            }
+
+            try
+            {
+                return name + " (" + openProcess.process.Id + ")";
+            }
+            catch (InvalidOperationException)
+            {
+                return name;
+            }
+        }
+
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -108,18 +140,39 @@
                 // A copy, because CloseProcess removes entries from the dictionary, which would
                 // break enumeration over its Values.
                 var toClose = new List<OpenProcess>(m_openProcesses.Values.ToList());
+                var failures = new List<string>();
 
                 while (toClose.Count > 0)
                 {
-                    // A failing kill throws out of the loop, leaving later processes running and
-                    // their rows shown.
-                    CloseProcess(toClose[0], null);
+                    var openProcess = toClose[0];
                     toClose.RemoveAt(0);
+
+                    // Described before the kill, because a process that has exited no longer
+                    // reports its name.
+                    var description = DescribeProcess(openProcess);
+
+                    try
+                    {
+                        CloseProcess(openProcess, null);
+                    }
+                    catch (Exception x)
+                    {
+                        // A failing kill is noted and the loop moves on, so one process that
+                        // cannot be killed does not leave the rest running.
+                        failures.Add(description + ": " + x.Message);
+                    }
                 }
 
-                // Needed because each CloseProcess call above got a null control and removed no
-                // row.
-                processStackPanel.Children.Clear();
+                // Each CloseProcess call above got a null control and removed no row, so the rows
+                // are rebuilt from what is left in the dictionary: only the processes that could
+                // not be killed.
+                SetUpProcessControls();
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("Some processes could not be shut down:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures));
+                }
             }
             catch (Exception x)
             {
